A client that has just logged in gets no login sync data until a whole send interval has passed, so it starts out with stale state. Let a project choose to have the first sync go out right at login. Existing setups must keep today's timing unless they opt in.

After a login the coroutine yields to the end of the frame and enters its loop, where timer grows by Time.unscaledDeltaTime on each pass and a send happens only once timer reaches OBRORIO_Server.LoginSync_SendRate. Since timer counts up from nothing, the first send is held back exactly like every later one. That spacing makes sense between repeated sends, but before the first one it only leaves the new client without data at the moment it needs it most. With a long rate the gap is easy to notice.

I add a public bool, SendOnLogin, that defaults to false, and when it is set I start timer at LoginSync_SendRate just before the loop. The existing comparison then passes on the first iteration, so the first sync uses the same branch as all the others and no second copy of the send code is needed. Lowering LoginSync_SendRate would also shorten the wait, but it would raise traffic for the rest of the sync, which is a different trade. Keeping the option on the component makes it settable in the inspector, and public access lets code that creates the component set it too.

Take a rate of 2 seconds and frames of 0.02 seconds. Today the first check compares 0.02 with 2 and fails, and the first send comes roughly a hundred frames later. With the option on, the first check compares 2.02 with 2 and sends at the end of the login frame. With it off, timer is untouched and the first check still sees 0.02. A rate of 0 sends on the first pass either way.

The flag is read once per coroutine, after the first yield, so toggling it later affects only later logins. Listeners that fill the data will run earlier than before when the option is on, so a project enabling it should check that their state is ready by the end of the login frame. The comment on send spacing stays correct but needs to mention the first send. A test should pin down one send on the first pass with the option on, none before the rate elapses with it off, and normal spacing between the first and second sends in both cases.

@@ -19,6 +19,14 @@
         /// 经过时间
         /// </summary>
         private float interval = 0;
+
+        /// <summary>
+        /// 登录后是否立即发送第一次同步数据；
+        /// 为 false 时先等待一个 LoginSync_SendRate 周期。
+        /// 每个客户端登录时读取一次，修改后只影响之后登录的客户端
+        /// </summary>
+        [Tooltip("Send the first login sync right at login instead of waiting one LoginSync_SendRate.")]
+        public bool SendOnLogin = false;
 
         private void Start()
         {
@@ -45,6 +53,10 @@
             // The stored client is looked up by ID so that its IsOnLine flag can end the loop.
             OBRORIO_ClientInfo client = OBRORIO_Server.ServerInfo.FindClient(_info.ID);
             yield return new WaitForEndOfFrame();
+            // Starting timer at the full send rate makes the first pass of the loop send at once;
+            // otherwise the first send waits one whole SendRate like every later one.
+            if (SendOnLogin)
+                timer = OBRORIO_Server.LoginSync_SendRate;
             while (true)
             {
                 // interval is a field that every running coroutine writes to; the check below uses
@@ -55,7 +67,8 @@
                     break;
                 timer += Time.unscaledDeltaTime;
                 // timer restarts at zero after each send, so sends are spaced at least SendRate
-                // seconds apart, counted in whole frames.
+                // seconds apart, counted in whole frames. With SendOnLogin the first check passes
+                // immediately, and the spacing applies from that send on.
                 if (timer >= OBRORIO_Server.LoginSync_SendRate)
                 {
                     OBRORIO_Data data = new OBRORIO_Data();
